The aircraft turns flat. While it steers left or right its nose swings round, but the wings stay level, even though the controller already keeps a banking amount and a banking limit. That makes turns look lifeless, and the banking limit has no visible effect on the model.

We want an optional setting that makes the aircraft lean into its turns up to the banking limit, and ease back to level at an adjustable rate when it flies straight. A climb should level the wings too. Steering must not change, and existing scenes should look as they do now unless the setting is switched on.

The rotation step in Turn builds q from Quaternion.FromToRotation(transform.forward, heading) and then slerps the transform most of the way toward it. That only lines the nose up with heading. Nothing in it reads currentBanking or BankingLimit, so however hard the craft is turning, the wings keep whatever tilt they had. The BankDirection.None case is a bare break, so there is also no notion of coming out of a bank.

The data for a lean already exists. currentBanking is a signed amount, and LimitBanking is documented as clamping it to plus or minus BankingLimit, with 50 becoming 30 under a limit of 30. The turn cases probably accumulate it with left negative and right positive, and probably without any bound of their own. I would rather feed that value to the transform than invent a second bank angle with its own limit.

The roll goes on as a rotation about the craft's own forward axis, multiplied on the right of transform.rotation. Rotating about forward leaves transform.forward where it was, so the next FromToRotation sees the same nose direction and the flight path is unaffected. The alternative is to rebuild the whole rotation from heading plus a roll angle, but that would throw away any tilt the object was placed with and would replace the existing smoothing. Instead I remember how much roll has been applied, in appliedRoll, and each step add only the difference. In level flight the steering rotation is about the vertical axis, so it carries the existing lean along without disturbing it.

Take currentBanking at 50 with BankingLimit 30, in a right turn. Today the transform gets no roll at all. With RollInTurns set, LimitBanking yields 30, and from an appliedRoll of 0 the craft is turned by -30 degrees about its forward axis, which in Unity puts the right wing down. On the next step the clamped value is still 30, the difference is zero and ApplyRoll returns early. I also write the clamped value back to currentBanking; otherwise a long turn would leave a large surplus to unwind before the wings started to move.

For straight flight, the None case moves currentBanking toward zero at LevelingSpeed degrees per second. With the default of 60 and a 0.02 second step, 30 goes to 28.8, then 27.6, and reaches level after 25 steps. Callers release a turn through HeadForward, as the turn-release and turn-to-target code does, so the wings come level without those callers doing anything new. Swapping straight from one side to the other needs no special handling, because the same signed value passes through zero.

HeadUp needs care. Once it sets headingUp, the rotation block in Turn is skipped, so nothing would remove a lean present at that moment and the craft would climb tilted. The tween target is built from localEulerAngles, where the roll sits in z. With 30 degrees of right bank z reads 330, and adding appliedRoll gives 360, which is level; with left bank z is 30, appliedRoll is -30, and the target is 0. Resetting appliedRoll afterwards stops a second call from subtracting the same lean twice. With no roll applied, the vector is still (-45, 0, 0).

RollInTurns defaults to false, so existing scenes keep flat turns: the None case leaves currentBanking alone, and ApplyRoll returns before touching the transform. Switching it off during a turn makes the target roll zero, so the lean is removed in one step rather than left stuck. Switching it on in mid-flight can snap to as much as BankingLimit, which I accept for something normally set in the Inspector.

A test should pin down that the roll never exceeds BankingLimit on either side, that right turns lower the right wing, and that the craft returns to level after HeadForward. It should also compare transform.forward over the same turn with the option on and off, allowing for float rounding, and check that HeadUp called from a bank finishes with the wings level.

@@ -3,7 +3,8 @@
  * bank direction, which FixedUpdate applies through Turn: it nudges the heading and rotates the
  * transform toward it. The velocity then gains the forward vector, is scaled by Throttle, is
  * capped at MaxVelocity and is added to the position. Accelerate and DeAccelerate move Throttle
- * within its limits, and HeadUp hands pitch over to a DOTween rotation.
+ * within its limits, and HeadUp hands pitch over to a DOTween rotation. With RollInTurns set, Turn
+ * also rolls the aircraft into its turns, and the HeadUp rotation levels that roll again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,15 @@
     public float MaxVelocity;
     public float BankingSpeed;
     public float BankingLimit;
+    // When set, the aircraft leans into its turns, up to BankingLimit degrees.
+    public bool RollInTurns = false;
+    // Degrees per second at which the lean eases back to level in straight flight.
+    public float LevelingSpeed = 60f;
 
     private float CurrentBankingSpeed;
     private float currentBanking;
+    // The part of currentBanking that the transform's rotation already contains.
+    private float appliedRoll;
     private Vector3 heading;
     private Vector3 currentVelocity;
     private bool headingUp;
@@ -78,6 +85,10 @@
                     0.5f);
                 break;
             case BankDirection.None:
+                if (RollInTurns)
+                {
+                    currentBanking = Mathf.MoveTowards(currentBanking, 0f, LevelingSpeed * Time.deltaTime);
+                }
                 break;
         }
 
@@ -86,8 +97,34 @@
         {
             var q = Quaternion.FromToRotation(transform.forward, heading) * transform.rotation;
             transform.rotation = Quaternion.Slerp(q, transform.rotation, 0.1f);
+            ApplyRoll();
+        }
+    }
 
+    /// <summary>
+    /// Rolls the transform about its own forward axis to match the limited banking. The forward
+    /// vector does not change, so the roll has no effect on steering.
+    /// </summary>
+    void ApplyRoll()
+    {
+        // With the option off the target is level, which also removes a roll applied earlier.
+        var roll = 0f;
+        if (RollInTurns)
+        {
+            LimitBanking(out roll);
+            // Keeping the limited value lets the aircraft start levelling as soon as a turn ends.
+            currentBanking = roll;
         }
+
+        if (roll == appliedRoll)
+        {
+            return;
+        }
+
+        // Right banking is positive, but a positive angle about forward lifts the right wing, so
+        // the sign is flipped. Example: going from 0 to 30 rotates by −30°.
+        transform.rotation *= Quaternion.AngleAxis(appliedRoll - roll, Vector3.forward);
+        appliedRoll = roll;
     }
 
     /// <summary>
@@ -128,7 +165,10 @@
     public void HeadUp()
     {
         headingUp = true;
-        transform.DOLocalRotate(transform.localEulerAngles + new Vector3(-45, 0, 0), 5, RotateMode.FastBeyond360);
+        // Turn no longer changes the roll from here on, so the tween levels it. Example: banked 30°
+        // to the right, z reads 330 and the target is 360.
+        transform.DOLocalRotate(transform.localEulerAngles + new Vector3(-45, 0, appliedRoll), 5, RotateMode.FastBeyond360);
+        appliedRoll = 0f;
     }
 
 
